The end-of-phase key and the ready button in the battle targeting panel should follow the same rules, and today they don't. When the tutorial disables the ready button, pressing the key still sends ready orders, so a tutorial step can be skipped. A key press made when no contender is targeting sends nothing, yet the key stays dead until the next targeting phase update. That update revives the key but leaves the button as it was. Make both available under the same conditions, refuse either when they don't hold, and keep the key working after a refused press.

The panel gives the player two ways to say they have finished targeting: a ready button and the ControlBindingsEndOfPhase key. Both end up in SetContendersReadyForNextPhase, so they look equivalent. They differ in what has to be true before they get there, and every symptom in the request comes from that difference.

The button's availability is worked out in RefreshContent. It sets Enable from targetingInProgress and then, when TutorialManager.IsActivated, narrows it with the tutorial value stored under EnableTargetingButtonKey, which defaults to true. The result lives only in the widget. Nothing in the key's path consults it, nor the tutorial value behind it.

The key coroutine calls SetContendersReadyForNextPhase as soon as GetKeyDown reports a press. That method only filters contenders by state. Take a tutorial step where the stored value is false and the player has one contender in TargetingPhaseInProgress. Enable comes out as true and false, so the button is disabled, yet a key press posts one OrderReadyForNextPhase and the player has left the step the tutorial was holding them in.

The second symptom is in the same loop. After a press it sets ready to true whatever happened, and that ends the loop. Suppose the player has two contenders and neither is in TargetingPhaseInProgress at that moment. The press posts zero orders, ready still becomes true, and the coroutine finishes. When both contenders are targeting a little later, the key does nothing, because only a phase update or a fresh start of the coroutine watches it again.

The third is in Encounter_TargetingPhaseStart. It restarts the countdown and the key coroutine but never touches the button, so after an update the key is live while the button keeps whatever state the last refresh gave it. I know that the battle meta panel also refreshes this panel while it is visible, so in practice the gap is probably short, but this panel has the event in hand and shouldn't depend on someone else to follow it.

The fix is to state the condition once and have everything ask it. I want a private CanEndTargetingPhase that is true when an encounter is bound, IsPlayerInPhase reports TargetingPhaseInProgress, and the tutorial allows it. The tutorial lookup moves out of RefreshContent into its own helper, IsReadyAllowedByTutorial, with the same fallbacks: no active tutorial, no suitable game, no tutorial service or no stored value all mean the player is allowed. RefreshContent then assigns Enable from the shared condition in one step.

A shorter way would be for the key coroutine to read ReadyButton.AgeTransform.Enable. I don't like it, because that flag is only as fresh as the last RefreshContent. If the tutorial value changes between refreshes, the key would inherit a stale answer, and an order would hinge on the display state of a widget. Evaluating the condition at the moment of the press costs little, since it only happens when the key actually goes down.

I put the check inside SetContendersReadyForNextPhase rather than in the coroutine, so a click is held to it as well. A button that was enabled at its last refresh could otherwise still send orders after the tutorial has withdrawn permission. When a click is refused, OnReadyCB refreshes the panel so the button catches up. RefreshContent already returns early without an encounter, so a click that lands after unbinding is harmless too.

The method also has to tell its caller what happened, so it returns whether at least one order was posted. The coroutine uses that as its exit condition. In the tutorial example above, the press now returns false, no order is posted and the loop keeps watching. Once the tutorial stores true, the next press posts the order and the loop ends. In the two-contender example the early press returns false, and a later press with both targeting posts two orders.

I considered letting the loop run forever and relying on the state filter. The trouble is that a contender probably stays in TargetingPhaseInProgress until its order has been processed, so a quick second press could post the same orders twice. Ending the loop after a successful press keeps the present protection against that. Clicking the button twice in quick succession has the same exposure today, and I leave that alone because it is a different question from who may press and when.

One thing to be careful about is IsPlayerInPhase against the per-contender filter. The key has so far ignored the former. If the player could own several contenders in mixed states, the two might disagree, and the key would now be refused where it used to send. The button is already disabled in exactly that situation, so matching it is what is being asked for. I keep the per-contender check, and I return its outcome instead of assuming that a passed condition always means an order went out.

Callers should see nothing else change. OnReadyCB keeps its name and signature, which matters because an encounter test invokes it by message once the panel is visible and the button is enabled. Enable being true now means the shared condition held at the last refresh, so as long as it still holds, that click goes through and posts as before. The label and tooltip still follow targetingInProgress alone, so a button held back by the tutorial keeps its ready prompt.

In the phase handler I refresh the button before restarting the two coroutines. If the event fires before the contender states have switched over, the button would still come out disabled at that point and need a later refresh, as it does now. The order of event and state change in the encounter still has to be checked, but the extra refresh can't make that case worse. The header comment also needs to say that both inputs share one condition and that the update refreshes the button.

Tests should pin four things. With the tutorial value false and a contender targeting, a key press posts no order, and after the value turns true the next press posts one. With no contender targeting, a press posts nothing and a later valid press still works without a phase update in between. A click while the tutorial forbids it posts nothing and leaves the button disabled. With no tutorial active, one press posts one order per targeting contender, and a second press before the next phase update posts none.

@@ -1,11 +1,12 @@
 /*
  * Handles the player's side of a battle's targeting phase: a ready button, a countdown bar and an
  * end-of-phase key, where the button and the key send ready orders for the player's contenders.
+ * Both are subject to CanEndTargetingPhase, so the key never does what the button would refuse.
  * Bind attaches an encounter, and the Encounter setter moves the TargetingPhaseUpdate subscription
  * from the old encounter to the new one; Unbind, also called from OnHide, detaches it. OnShow
  * shows the state message panel, starts the countdown and key-watching coroutines, and refreshes
- * the button, and every targeting phase update restarts both coroutines. Bind has to come before
- * Show, because StartCountdown reads the encounter.
+ * the button, and every targeting phase update refreshes the button and restarts both coroutines.
+ * Bind has to come before Show, because StartCountdown reads the encounter.
  */
 #region Imports
 
@@ -116,23 +117,9 @@
             this.ReadyButton.AgeTransform.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%BattleLaunchWaitingForOtherDescription");
         }
 
-        // The button is only clickable while the player is still targeting.
-        this.ReadyButton.AgeTransform.Enable = targetingInProgress;
-
-        if (TutorialManager.IsActivated)
-        {
-            IGameService gameService = Services.GetService<IGameService>();
-            if (gameService != null && gameService.Game != null && gameService.Game is global::Game)
-            {
-                ITutorialService tutorialService = gameService.Game.Services.GetService<ITutorialService>();
-                if (tutorialService != null)
-                {
-                    // The &= lets the tutorial only disable the button, never enable it; the
-                    // default of true leaves it enabled when the key has no value.
-                    this.ReadyButton.AgeTransform.Enable &= tutorialService.GetValue<bool>(TutorialManager.EnableTargetingButtonKey, true);
-                }
-            }
-        }
+        // The button is only clickable while the player is still targeting and the tutorial does
+        // not hold the phase; the end-of-phase key is subject to the same condition.
+        this.ReadyButton.AgeTransform.Enable = this.CanEndTargetingPhase();
     }
 
     #region Coroutines
@@ -166,12 +153,64 @@
 
     private void Encounter_TargetingPhaseStart(object sender, TargetingPhaseStartEventArgs e)
     {
+        // The update makes the key available again below, so the button is brought up to date too.
+        this.RefreshContent();
+
         // Stopping first ensures only one countdown runs after a phase update.
         this.StopCoroutine("RunCountdown");
         this.StartCountdown();
 
         this.StopCoroutine("CheckTargetingEndPhaseKey");
         this.StartCoroutine("CheckTargetingEndPhaseKey");
+    }
+
+    #endregion
+
+    #region Ready availability
+
+    /// <summary>
+    /// The single condition behind the ready button and the end-of-phase key: an encounter is
+    /// bound, the player is still targeting and the tutorial does not hold the phase.
+    /// </summary>
+    private bool CanEndTargetingPhase()
+    {
+        if (this.Encounter == null)
+        {
+            return false;
+        }
+
+        if (!this.Encounter.IsPlayerInPhase(ContenderState.TargetingPhaseInProgress))
+        {
+            return false;
+        }
+
+        return this.IsReadyAllowedByTutorial();
+    }
+
+    /// <summary>
+    /// Returns false only when a running tutorial has explicitly disabled the ready button.
+    /// </summary>
+    private bool IsReadyAllowedByTutorial()
+    {
+        if (!TutorialManager.IsActivated)
+        {
+            return true;
+        }
+
+        IGameService gameService = Services.GetService<IGameService>();
+        if (gameService == null || gameService.Game == null || !(gameService.Game is global::Game))
+        {
+            return true;
+        }
+
+        ITutorialService tutorialService = gameService.Game.Services.GetService<ITutorialService>();
+        if (tutorialService == null)
+        {
+            return true;
+        }
+
+        // The default of true leaves the player free to end the phase when the key has no value.
+        return tutorialService.GetValue<bool>(TutorialManager.EnableTargetingButtonKey, true);
     }
 
     #endregion
@@ -216,17 +255,17 @@
             yield break;
         }
 
-        bool ready = false;
-        // The loop ends after the first key press, so a second press is only caught once a phase
-        // update restarts the coroutine.
-        while (!ready)
+        bool ordersSent = false;
+        // Only a press that sent ready orders ends the loop; a refused press leaves the key
+        // watched. Once orders are sent, a further press is only caught after a phase update
+        // restarts the coroutine.
+        while (!ordersSent)
         {
             // Checked again on every frame because Unbind can clear the service while the
             // coroutine is still running.
             if (this.keyMappingService != null && this.keyMappingService.GetKeyDown(KeyAction.ControlBindingsEndOfPhase))
             {
-                this.SetContendersReadyForNextPhase();
-                ready = true;
+                ordersSent = this.SetContendersReadyForNextPhase();
             }
             yield return null;
         }
@@ -248,11 +287,27 @@
 
     private void OnReadyCB(GameObject obj)
     {
-        this.SetContendersReadyForNextPhase();
-    }
-
-    private void SetContendersReadyForNextPhase()
-    {
+        // A refused click means the button no longer matches the current conditions, so it is
+        // refreshed to show them.
+        if (!this.SetContendersReadyForNextPhase())
+        {
+            this.RefreshContent();
+        }
+    }
+
+    /// <summary>
+    /// Sends a ready order for each of the player's contenders that is still targeting. Returns
+    /// true when at least one order was sent, and false when the player cannot end the phase now.
+    /// </summary>
+    private bool SetContendersReadyForNextPhase()
+    {
+        // Checked here rather than by the callers, so the button and the key cannot differ.
+        if (!this.CanEndTargetingPhase())
+        {
+            return false;
+        }
+
+        bool orderSent = false;
         foreach (Contender contender in this.PlayerContenders)
         {
             // Contenders in any other state are skipped, so only those still targeting get an
@@ -261,8 +316,11 @@
             {
                 OrderReadyForNextPhase order = new OrderReadyForNextPhase(this.Encounter.GUID, contender.GUID);
                 this.PlayerController.PostOrder(order);
+                orderSent = true;
             }
         }
+
+        return orderSent;
     }
 
     #endregion
